Every setting in the high-speed-train class that can be both read and written spells out its raw hexadecimal attribute id twice, once in the getter and once in the setter. Nothing ties the two copies together, and nothing in the code says which setting a number belongs to except the property around it. One mistyped digit would make a property read one setting and write another, and it would still compile. Each id should be stated once, under a name that says which setting it identifies. Property names, types, access and the ids sent to Core must stay exactly as they are.

Every setting here is a thin forwarder: the getter hands Core this object and an attribute id, and any setter hands over the same object, the same id and the value. The id is a bare hexadecimal literal, so each of the ten read/write properties carries its number twice. DopplerShift has only a getter and carries its number once. That makes twenty-one literals for eleven distinct ids, running from 0x2A74 to 0x2A7E.

The duplication matters because the ids are consecutive and look alike. Speed uses 0x2A77 and MinimumDistance uses 0x2A78, and both are doubles going through the same pair of Core methods. If the setter of Speed were mistyped as 0x2A78, the compiler would have no objection: assigning Speed would write the minimum distance, while reading Speed would still return whatever 0x2A77 holds. The present values are all consistent, so there is no wrong behaviour to correct, only a rule that every getter and setter has to keep by hand.

I want one declaration per id, with a name that matches the property it serves. Private constants at the top of the class do this with very little machinery. Each accessor then refers to something like SpeedAttributeId, and a getter paired with the wrong setter becomes visible as a mismatch of words instead of a mismatch in the last digit of a number. The block of constants also works as a compact table of the ids this class uses, which is handy when comparing them with the instrument's attribute definitions.

I considered going further and folding the get and set calls into helpers, but the bodies are already single calls, and they differ by value type: Boolean, Double, Int and the generic Enum form with FSIMProfile. A helper per type would only wrap Core methods that already have that shape. I also considered deriving the ids from a base number plus an offset, since they happen to be consecutive. That would turn a coincidence of numbering into a rule, and it would stop anyone finding 0x2A7B with a plain text search. Full literals in the declarations keep that search working.

The type of the constants deserves some care. The literals in use today are int constants, and I declare the new names as const int, so each call still receives a constant expression of the same type and value. This holds even if Core declares the parameter as something like uint, because C# converts an in-range int constant implicitly whether it is written as a literal or through a const name. A static readonly field would not have that property, and it would add a field read for no benefit, so const is the right form.

Two examples show that nothing moves. Assigning 300.0 to Speed currently calls SetAttributeDouble with this object, 0x2A77 and 300.0; with the constant in place it makes the same call, because SpeedAttributeId is 0x2A77. Reading ConsiderDownlinkRF currently calls GetAttributeBoolean with 0x2A7C, and ConsiderDownlinkRFAttributeId has that same value, so Core gets an identical request and its answer is returned untouched.

DopplerShift needs its own decision, since its id appears only once and there is no pair to keep in step. I still give it a constant. Leaving one bare number among ten named ones would put a hole in the table at 0x2A7A and invite the question of whether it was forgotten. The property stays read-only, and its summary comment remains accurate, since giving the id a name adds no way to write it.

Callers should notice nothing. The constants are private, the public property names and types are unchanged, and no accessor gains or loses a step. EvteTixFSIMPathSettings creates this object on first use by passing itself and its Core, and that keeps working as it stands because construction plays no part in this. The only new thing on the class is a set of private members that no outside code can refer to by name.

A test worth having would pin the mapping and not the constants themselves: for each read/write property, assign a value and check that Core is asked to write the expected id, then read it back and check that the same id is requested. DopplerShift needs only the read half. The expected ids should be written out as literals in the test, so that a slip in a declaration is caught instead of being copied. Whether Core can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the eleven declarations with the present literals is a short review.

@@ -11,51 +11,63 @@
 	using Ivi.Driver;
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixFSIMHighSpeedTrain : IEvteTixFSIMHighSpeedTrain, IRepCapValue, IIviRepeatedCapabilityIdentification {
+		// Attribute ids passed to Core, one per property.
+		private const int EnabledAttributeId = 0x2A74;
+		private const int PathEnabledAttributeId = 0x2A75;
+		private const int ProfileAttributeId = 0x2A76;
+		private const int SpeedAttributeId = 0x2A77;
+		private const int MinimumDistanceAttributeId = 0x2A78;
+		private const int StartDistanceAttributeId = 0x2A79;
+		private const int DopplerShiftAttributeId = 0x2A7A;
+		private const int RicianFactorKAttributeId = 0x2A7B;
+		private const int ConsiderDownlinkRFAttributeId = 0x2A7C;
+		private const int VirtualDownlinkRFAttributeId = 0x2A7D;
+		private const int StartOffsetAttributeId = 0x2A7E;
 		public bool Enabled {
-			get { return this.Core.GetAttributeBoolean(this, 0x2A74); }
-			set { this.Core.SetAttributeBoolean(this, 0x2A74, value);}
+			get { return this.Core.GetAttributeBoolean(this, EnabledAttributeId); }
+			set { this.Core.SetAttributeBoolean(this, EnabledAttributeId, value);}
 		}
 		public bool PathEnabled {
-			get { return this.Core.GetAttributeBoolean(this, 0x2A75); }
-			set { this.Core.SetAttributeBoolean(this, 0x2A75, value);}
+			get { return this.Core.GetAttributeBoolean(this, PathEnabledAttributeId); }
+			set { this.Core.SetAttributeBoolean(this, PathEnabledAttributeId, value);}
 		}
 		public FSIMProfile Profile {
-			get { return this.Core.GetAttributeEnum<FSIMProfile>(this, 0x2A76); }
-			set { this.Core.SetAttributeEnum<FSIMProfile>(this, 0x2A76, value);}
+			get { return this.Core.GetAttributeEnum<FSIMProfile>(this, ProfileAttributeId); }
+			set { this.Core.SetAttributeEnum<FSIMProfile>(this, ProfileAttributeId, value);}
 		}
 		public double Speed {
-			get { return this.Core.GetAttributeDouble(this, 0x2A77); }
-			set { this.Core.SetAttributeDouble(this, 0x2A77, value);}
+			get { return this.Core.GetAttributeDouble(this, SpeedAttributeId); }
+			set { this.Core.SetAttributeDouble(this, SpeedAttributeId, value);}
 		}
 		public double MinimumDistance {
-			get { return this.Core.GetAttributeDouble(this, 0x2A78); }
-			set { this.Core.SetAttributeDouble(this, 0x2A78, value);}
+			get { return this.Core.GetAttributeDouble(this, MinimumDistanceAttributeId); }
+			set { this.Core.SetAttributeDouble(this, MinimumDistanceAttributeId, value);}
 		}
 		public int StartDistance {
-			get { return this.Core.GetAttributeInt(this, 0x2A79); }
-			set { this.Core.SetAttributeInt(this, 0x2A79, value);}
+			get { return this.Core.GetAttributeInt(this, StartDistanceAttributeId); }
+			set { this.Core.SetAttributeInt(this, StartDistanceAttributeId, value);}
 		}
 		/// <summary>
 		/// DopplerShift has only a getter, so callers can read the value but cannot write it.
 		/// </summary>
 		public double DopplerShift {
-			get { return this.Core.GetAttributeDouble(this, 0x2A7A); }
+			get { return this.Core.GetAttributeDouble(this, DopplerShiftAttributeId); }
 		}
 		public double RicianFactorK {
-			get { return this.Core.GetAttributeDouble(this, 0x2A7B); }
-			set { this.Core.SetAttributeDouble(this, 0x2A7B, value);}
+			get { return this.Core.GetAttributeDouble(this, RicianFactorKAttributeId); }
+			set { this.Core.SetAttributeDouble(this, RicianFactorKAttributeId, value);}
 		}
 		public bool ConsiderDownlinkRF {
-			get { return this.Core.GetAttributeBoolean(this, 0x2A7C); }
-			set { this.Core.SetAttributeBoolean(this, 0x2A7C, value);}
+			get { return this.Core.GetAttributeBoolean(this, ConsiderDownlinkRFAttributeId); }
+			set { this.Core.SetAttributeBoolean(this, ConsiderDownlinkRFAttributeId, value);}
 		}
 		public double VirtualDownlinkRF {
-			get { return this.Core.GetAttributeDouble(this, 0x2A7D); }
-			set { this.Core.SetAttributeDouble(this, 0x2A7D, value);}
+			get { return this.Core.GetAttributeDouble(this, VirtualDownlinkRFAttributeId); }
+			set { this.Core.SetAttributeDouble(this, VirtualDownlinkRFAttributeId, value);}
 		}
 		public double StartOffset {
-			get { return this.Core.GetAttributeDouble(this, 0x2A7E); }
-			set { this.Core.SetAttributeDouble(this, 0x2A7E, value);}
+			get { return this.Core.GetAttributeDouble(this, StartOffsetAttributeId); }
+			set { this.Core.SetAttributeDouble(this, StartOffsetAttributeId, value);}
 		}
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
